The example's input can only click. Every line is taken as an object's name, so a blank line or a note in a script of clicks just prints "Nothing to click" and the screen again. There is also no way to see what a player sees after quitting and reopening the app over the progress it saved, which is the heart of a save-based game. And to know what can be clicked, one has to read the whole screen dump. I want the input to skip blank and comment lines and to accept a few commands. Ordinary lines should still be clicks exactly as today.

Today `Main` starts the game, prints the screen, and then for every line from standard input trims it, calls `Click` with it and prints `Describe()` again. `Click` looks the name up with `GameObject.Find`. If nothing is found, or the object is a disabled button, it prints "Nothing to click: " followed by the name. So the loop has exactly one meaning for a line, and anything that is not an object name is an error.

That makes piping a prepared script into the example clumsy. A blank line becomes `Click("")`, which probably finds nothing and prints "Nothing to click: " with an empty name, followed by the whole screen. A note such as "# open the second category" prints "Nothing to click: # open the second category" and the screen again. The output of a script then fills up with noise that has nothing to do with the game.

The bigger gap is restarting. The header says the harness does Unity's part, and `Start(persistentDataPath)` already does what a launch does: it clears the scene, points `Application.persistentDataPath` at a folder, builds the scene and starts it. The test game calls it with its own folder, so loading from a given folder is clearly meant to work. But from the input there is no way to quit and launch again. Checking that solved levels and coins survive a relaunch is the main thing a player would notice about saving, and right now the example cannot show it.

The third gap is smaller. The only way to learn which names can be clicked is to scan the tree that `Describe` prints for "[button]" markers, which gets long on a stage or level grid.

I keep clicks as the default meaning of a line, so every existing script and every caller of `Click` behaves as now. Commands get a leading "!". Object names come from the managers' fields ("Button_Category1", "OkButton") and from level numbers ("5002"). A bare word like "restart" could one day be a button's name, but a name starting with "!" is very unlikely. Comments start with "#" for the same reason. After trimming, `Main` skips empty lines and "#" lines without printing anything. A "!" line goes to a new public `Command` method with the "!" removed and the rest trimmed again, so "! restart" works too. Anything else goes through `Click` and `Describe` as before.

`Command` takes the text after the "!" and returns whether to keep reading. That lets "!quit" end the loop without reaching into `Main`'s control flow from elsewhere. It also means other code, such as a test, can run a command the same way the console does. "restart" restarts and prints the screen, "buttons" prints the clickable names, and "quit" returns false. Anything else prints "Unknown command: !" followed by the command, which matches the tone of the existing "Nothing to click: " message.

I considered leaving `Main` with a single `Click` call and having `Click` detect commands. But `Click` is public, and tests call it with plain names and read its messages. Mixing a second meaning into it would change what "Click" means for them. A separate entry point is the cleaner split.

For restarting I add a public `Restart` that reads `Application.persistentDataPath` into a local first and then calls `Start` with it. The copy matters: `Start` calls `Scene.Clear()` before it assigns the path again, and if clearing the scene ever resets application state, passing `Application.persistentDataPath` directly would read the value after it is gone. With the local, the relaunch always uses the folder the game was running on. The data written there is whatever the managers have saved during play, probably as they go. Restart sends no quit message to the objects. The click path only ever sends "OnClick", and I do not want to guess at other messages the scene may or may not answer.

For the list of buttons I need the open screen, and `Describe()` currently finds it inline: the first active transform under "/UI Root/Camera", skipping the camera itself. I pull that expression into a private `OpenScreen` helper so the description and the button list can never disagree about which screen is open. `Describe()` then calls `Describe(OpenScreen(), "", text)`, and its output is unchanged.

`Buttons` takes all transforms under the open screen and keeps the objects that are active in the hierarchy, carry a `UIEventListener` and are not disabled buttons. It returns their names. This is the same test `Describe` uses to print "[button]" rather than "[disabled button]", so the list is exactly the set of names `Describe` marks as "[button]" on that screen. I filter on `activeInHierarchy` myself, because the existing `First(t => t.gameObject.activeInHierarchy)` suggests that `GetComponentsInChildren` here may also return inactive objects. The names probably come out in the same depth-first order the description prints. If the screen has no clickable object, "!buttons" prints "No buttons" rather than an empty line.

Some edge cases. A line of only spaces trims to empty and is skipped. A line "#" alone is skipped. A line "!" alone becomes the command "", which prints "Unknown command: !". "!quit" ends the loop just as end of input does, so text after it in a piped file is ignored. That is useful for keeping notes or unfinished steps at the bottom of a script. An object actually named with a leading "!" or "#" could no longer be clicked from the console, but it can still be clicked through `Click` directly, and nothing in the scene is named that way.

Two examples. With the present loop, the input "!restart" prints "Nothing to click: !restart" followed by the current screen, unchanged. With the new loop, the scene is cleared and rebuilt over the same data folder, and the screen the game opens at launch is printed. After solving a level and restarting, that screen should show the solved progress. On the category screen, "!buttons" today prints "Nothing to click: !buttons". With the change it prints one name per line, probably including "FacebookAppShareButton" and the "Button_Category" entries whose buttons are enabled. It would not list a disabled share button, matching what a click on it would do.

The header comment describes the input as one click per line, which would no longer be the whole truth. I rewrite it to say a line is a click or a "!" command, to list "restart", "buttons" and "quit", and to mention that blank and "#" lines are skipped. The `Start`, `Click` and `Describe` signatures stay as they are, so the test game's `Start(Folder)` and the tests' `Click` calls are unaffected.

A test should pin down a few things. First, starting over a folder, clicking into a category and a level, calling `Restart`, and describing the screen should show the saved progress. Second, `Command("quit")` should return false and `Command("restart")` should return true. Third, `Buttons()` on a screen with a disabled share button should leave that name out while `Describe()` still shows it as "[disabled button]". Fourth, an unknown command should print its message and keep reading.

@@ -5,16 +5,24 @@
 using UnityEngine;
 
 // The start: does Unity's part. It builds the game's scene in code as Unity would load it, with the public
-// fields wired as the inspector would, starts it, then reads one click a line (the name of an object) and
-// prints what the open screen shows. End of input ends it.
+// fields wired as the inspector would, starts it, then reads one line at a time and prints what the open
+// screen shows. A line is a click (the name of an object) or a command after "!": "!restart" quits and starts
+// the game again over the data it saved, "!buttons" lists what the open screen takes clicks on, "!quit" ends
+// the input. Blank lines and lines after "#" are skipped, so a script of clicks may carry notes. End of input ends it.
 public static class MyExample {
   public static void Main() {
     Start(Application.persistentDataPath);
     Console.WriteLine(Describe());
     string line;
     while ((line = Console.ReadLine()) != null) {
-      Click(line.Trim());
-      Console.WriteLine(Describe());
+      line = line.Trim();
+      if (line.Length == 0 || line.StartsWith("#")) continue;
+      if (line.StartsWith("!")) {
+        if (!Command(line.Substring(1).Trim())) break;
+      } else {
+        Click(line);
+        Console.WriteLine(Describe());
+      }
     }
   }
 
@@ -23,6 +31,12 @@
     Application.persistentDataPath = persistentDataPath;
     Build();
     Scene.Start();
+  }
+
+  // Quits the game and starts it again over the data it saved, as a player reopening the app would
+  public static void Restart() {
+    string persistentDataPath = Application.persistentDataPath;
+    Start(persistentDataPath);
   }
 
   // A click reaches the object's listeners, unless it is a disabled button
@@ -35,11 +49,35 @@
     }
   }
 
+  // A command: the line after its "!". Prints what it shows and tells whether to read on
+  public static bool Command(string command) {
+    switch (command) {
+      case "restart":
+        Restart();
+        Console.WriteLine(Describe());
+        return true;
+      case "buttons":
+        string[] buttons = Buttons();
+        Console.WriteLine(buttons.Length == 0 ? "No buttons" : string.Join(Environment.NewLine, buttons));
+        return true;
+      case "quit":
+        return false;
+      default:
+        Console.WriteLine("Unknown command: !" + command);
+        return true;
+    }
+  }
+
   // The open screen and each active object below it, with what it shows: a text, a sprite, a value, or that it takes clicks
   public static string Describe() {
     StringBuilder text = new StringBuilder();
-    Describe(GameObject.Find("/UI Root/Camera").GetComponentsInChildren<Transform>().Skip(1).First(t => t.gameObject.activeInHierarchy).gameObject, "", text);
+    Describe(OpenScreen(), "", text);
     return text.ToString();
+  }
+
+  // The first active screen under the camera
+  private static GameObject OpenScreen() {
+    return GameObject.Find("/UI Root/Camera").GetComponentsInChildren<Transform>().Skip(1).First(t => t.gameObject.activeInHierarchy).gameObject;
   }
 
   private static void Describe(GameObject go, string indent, StringBuilder text) {
@@ -56,6 +94,13 @@
   private static bool IsDisabledButton(GameObject go) {
     UIButton button = go.GetComponent<UIButton>();
     return button != null && !button.isEnabled;
+  }
+
+  // The names of the objects on the open screen that a click would reach
+  public static string[] Buttons() {
+    return OpenScreen().GetComponentsInChildren<Transform>().Select(t => t.gameObject)
+      .Where(go => go.activeInHierarchy && go.GetComponent<UIEventListener>() != null && !IsDisabledButton(go))
+      .Select(go => go.name).ToArray();
   }
 
   private static void Build() {
